When a repository service sends an exception whose category text this library does not know, reading the reply fails with a NotImplementedException, and the actual error message is lost with it. A client should still be able to read such a reply. It should get the message, see the category as an unknown exception, find the text exactly as the service sent it, and be able to tell this case from a genuine unknown exception. Passing the details on must keep that text. Known categories, replies with a blank category, and misspelt strings assigned in code must behave as they do today.

The category travels as text through `ExceptionCategoryString`, which is the data member named "Category". Its setter hands the text to `StringToExceptionCategory`, and that method throws `NotImplementedException` whenever the dictionary holds no such value. The serialiser calls the setter while it is building the object, so the exception does not merely lose the category. It stops the whole read, and the `Message` that would have explained the failure goes with it.

That is a poor outcome for a type whose purpose is to report errors. A service that gains a category before its clients do turns a readable fault into an unrelated complaint about an unknown category. The set of categories is fixed at build time on each side, so a difference between the two sides is a normal condition. The reader ought to survive it.

Take a reply whose category is "Quota Exceeded" and whose message says which quota was hit. Under the present lines `ContainsValue("Quota Exceeded")` is false, the lookup throws with the text "Unknown exception catagory", and nothing usable comes out. Under the new lines the object is built, `Category` is `UnknownException`, `ExceptionCategoryString` returns "Quota Exceeded", the new `IsCategoryRecognised` is false, and the message is read like any other.

Now take "Not Found", which is how `NotFound` is written on the wire. Today the setter resolves it to `NotFound` and the getter gives "Not Found" back. With the change the text is found in the dictionary and goes through that same strict setter, so `Category` is `NotFound`, the string is "Not Found" again, and `IsCategoryRecognised` is true. The match stays exact, so the enum spelling "NotFound" counts as unrecognised. Today that spelling throws.

For the fallback value I choose `UnknownException` over `None`. The present comment already warns against silently mapping to `None`, and I agree with it: a failure that arrives labelled as no category at all is misleading. `UnknownException` also suits the callers, because the service code already tests for that category explicitly, so an unrecognised one takes the branch meant for exceptions nobody can classify.

Mapping alone would still throw information away, so I keep the received text in a private field, `unrecognisedCategory`. The service code puts `ExceptionCategoryString` in brackets in front of the expanded message, and a person reading "(Quota Exceeded)" learns far more than from a generic label. It also matters for relaying: if the details are serialised again, the next receiver gets the word the service used and may well know it.

The simplest route would be to loosen `StringToExceptionCategory` itself. I decide against that because the public setter can also be used from ordinary code, where an unknown string is most likely a typing mistake. Throwing is the right answer there, and it is what such code gets now. The two situations differ in who supplies the text, and a single setter cannot tell them apart without some kind of state flag.

So I separate the two roles. `ExceptionCategoryString` stays public with its strict setter but stops being the data member. A private property, `SerialisedCategory`, takes over the `DataMember` attribute with the same name, "Category". Its getter returns the public string and its setter calls `ReadReceivedCategory`, the only place that tolerates unfamiliar text. The alternative of raising a flag in deserialisation callbacks would leave the object in a mode that has to be reset correctly, which is more fragile.

The wire format does not move. The element is still called "Category", neither it nor "Message" sets an explicit order, and known categories are written with the same strings. The data contract serialiser accepts private members under full trust. A host that runs it under partial trust would refuse the private property, and whether any such host exists still has to be checked, though I think it unlikely for this library.

Blank text needs a separate decision. A category that is null, empty or only spaces says nothing about a newer service; it points to a malformed reply. Storing it as an unrecognised category would be actively confusing, since null in the field means that nothing unusual was received. `ReadReceivedCategory` therefore sends blank text through the strict setter, which finds no entry and throws `NotImplementedException` just as it does now.

The field and the category must never disagree. The strict setter resolves the text first and clears the field afterwards, so a failed assignment leaves the object as it was, and a successful one on a previously unrecognised object makes it an ordinary recognised one. `Category` has a private setter, so outside code cannot change it behind the field's back. Details created through a constructor leave the field null and count as recognised.

I add `IsCategoryRecognised` because `UnknownException` now has two meanings: a service may send it deliberately, or this library may fall back to it. Comparing strings to tell the two apart would make every caller repeat knowledge that belongs here. A read-only boolean is enough, and since it carries no `DataMember` attribute it never reaches the wire.

The new field could matter if the type is also binary serialised, which is probably the case for something carried by an exception. Data stored without the field must remain readable, so I mark it with `OptionalField`; it then stays null on such data, which is the recognised state. Several comments also become untrue, namely those saying that unknown wire text throws and that the category round-trips through the public string, so they have to be reworded together with the code.

Tests should feed the data contract serialiser a document with an unfamiliar category and check the fallback category, the preserved text, the false flag and the intact message, then write the object out and find the same text under "Category". They should also pin "Not Found" giving `NotFound` with the flag true, a blank category still throwing, and a direct assignment of an unknown string still throwing without altering the object. One more case should assign a known string after an unrecognised one and see the flag become true. What status code the web response gives a relayed `UnknownException` also deserves a look, since such details could not get that far before.

@@ -13,8 +13,9 @@
         #region Fields
 
         /// <summary>
-        /// Each category must have exactly one entry with a unique string, or the reverse lookup
-        /// during deserialisation picks the wrong key or throws.
+        /// Each category must have exactly one entry with a unique string. With a duplicate string
+        /// the reverse lookup picks the wrong key; with a missing one a received category counts as
+        /// unrecognised and assigning the string in code throws.
         /// </summary>
         private static Dictionary<DataExceptionCategory, string> exceptionCategoryDictonary = new Dictionary<DataExceptionCategory, string>{
             {DataExceptionCategory.Authentication, "Authentication"},
@@ -40,6 +41,14 @@
 
             };
 
+        /// <summary>
+        /// The category text as received, if the dictionary has no entry for it; null whenever
+        /// Category alone describes the exception. Optional, so that binary data written without
+        /// this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string unrecognisedCategory;
+
         #endregion
 
         #region Constructors
@@ -132,8 +141,9 @@
         /// <param name="value">The value.</param>
         private static DataExceptionCategory StringToExceptionCategory(string value)
         {
-            // ContainsValue is a linear scan; an unknown string from the wire throws rather than
-            // silently mapping to None.
+            // ContainsValue is a linear scan; an unknown string assigned in code throws rather than
+            // silently mapping to None. Unknown text from the wire does not get here, see
+            // ReadReceivedCategory.
             if (!exceptionCategoryDictonary.ContainsValue(value))
             {
                 throw new NotImplementedException("Unknown exception catagory");
@@ -146,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the category text of a received message. Text without a matching category is
+        /// kept as it is and reported as UnknownException, so that the message stays readable when
+        /// the sender knows more categories than this version.
+        /// </summary>
+        /// <param name="value">The category text from the wire.</param>
+        private void ReadReceivedCategory(string value)
+        {
+            // Blank text is a malformed message and not a newer category; the strict setter
+            // throws for it.
+            if (String.IsNullOrWhiteSpace(value) || exceptionCategoryDictonary.ContainsValue(value))
+            {
+                this.ExceptionCategoryString = value;
+            }
+            else
+            {
+                this.Category = DataExceptionCategory.UnknownException;
+                this.unrecognisedCategory = value;
+            }
+        }
+
         private static string ExceptionCategoryToString(DataExceptionCategory value)
         {
             // Any category added to the enum but not to the dictionary makes serialisation throw
@@ -167,18 +198,50 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the exception category string.
-        /// </summary>
-        /// <value>The exception category string.</value>
+        /// Gets or sets the exception category string.
+        /// </summary>
+        /// <value>
+        /// The exception category string. If the category of a received message is not recognised,
+        /// this is the text exactly as it was received.
+        /// </value>
+        public string ExceptionCategoryString
+        {
+            get
+            {
+                return this.unrecognisedCategory ?? DataExceptionDetails.ExceptionCategoryToString(this.Category);
+            }
+            // Assigning an unrecognised string in code throws NotImplementedException and leaves
+            // the details unchanged, as the lookup runs before anything is stored.
+            set
+            {
+                this.Category = DataExceptionDetails.StringToExceptionCategory(value);
+                this.unrecognisedCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the category is one this version knows.
+        /// </summary>
+        /// <value>
+        /// False if the details were received with an unfamiliar category text. Category is then
+        /// UnknownException and ExceptionCategoryString holds the received text.
+        /// </value>
+        public bool IsCategoryRecognised
+        {
+            get { return this.unrecognisedCategory == null; }
+        }
+
+        /// <summary>
+        /// The wire form of the category. It is separate from ExceptionCategoryString so that only
+        /// received text is treated leniently.
+        /// </summary>
         [DataMember(Name = "Category")]
-        public string ExceptionCategoryString
+        private string SerialisedCategory
         {
             // Serialised form uses the dictionary strings, so NotFound travels as "Not Found" with
-            // a space, not as the enum name.
-            get { return DataExceptionDetails.ExceptionCategoryToString(this.Category); }
-            // Setting an unrecognised string throws NotImplementedException during
-            // deserialisation, failing the whole message.
-            set { Category = DataExceptionDetails.StringToExceptionCategory(value); }
+            // a space, not as the enum name. Unrecognised text travels on as it was received.
+            get { return this.ExceptionCategoryString; }
+            set { this.ReadReceivedCategory(value); }
         }
 
         /// <summary>
@@ -189,7 +252,8 @@
         public Message Message { get; set; }
         /// <summary>
         /// The category itself is not a data member; it round-trips only through
-        /// ExceptionCategoryString.
+        /// SerialisedCategory. It is UnknownException if the received text is not recognised,
+        /// see IsCategoryRecognised.
         /// </summary>
         public DataExceptionCategory Category { get; private set; }
 
